The seconds-sale detail page always links its buy button to the buy page once the start time has passed, even after the sale has failed, run out of time or sold out. The page already knows it is finished and shows a failure, success or sold-out state, yet clicking buy still leads into the purchase flow. After the sale is over, the button should explain why buying is closed instead.

The buy link is built from a single comparison today. If `CurrentTeam.Begin_time` is later than now, `buyUrl` becomes a JavaScript alert saying the sale has not started. Otherwise it becomes `/team/buy.aspx?id=` followed by the team id. A few lines above that, the page has already computed `state` with `GetState`. It sets `over` to true for `TeamState.fail` and `TeamState.successtimeover`, and it maps `TeamState.successnobuy` to the "soldout" state string. None of that reaches the link. A finished or sold-out sale therefore still offers a working path into the buy page, which contradicts the state the page displays next to it.

The fix belongs in the link itself, because this page already uses an alert link to block buying before the start. The same mechanism fits the end of the window. I extend the existing if/else into a chain. The not-started check stays first. Then `over` gives an alert that the seconds sale has ended. Then `successnobuy` gives an alert that the item is sold out. Only the final branch produces the buy page path.

I rely on `over` instead of repeating the two state comparisons, since it is set from exactly those states just before the link is built. I considered keying on `teamstatestring`, but that string also turns to "success" for `TeamState.successbuy`. I do not want to change what that state allows without checking how `GetState` produces it, so `successbuy` keeps the buy link exactly as now. The purchase-limit checks earlier in the page still only set an error message and do not touch the link, so that part of the header comment stays true. The header sentence saying the link depends only on whether `Begin_time` has arrived becomes false, and I reword it. The unpaid-order lookup after the link still leaves `buyUrl` alone, so its comment remains correct.

Ordering matters for odd data. If a team is somehow both before its begin time and in a failed state, the not-started alert still wins, as it does today. Tests should cover four cases. A team whose end has passed (`successtimeover`) yields the ended alert. A failed team yields the ended alert. A sold-out team yields the sold-out alert. A running team and a team in `successbuy` still get the buy page path.

For example, take team 12, which has begun and whose state comes out as `successtimeover`. Today `over` is true, `teamstatestring` is "success" and `buyUrl` is "/team/buy.aspx?id=12". With the new lines `buyUrl` is "javascript: alert('秒杀已结束...')". The same team, still running with state `none`, gets "/team/buy.aspx?id=12" under both versions.

@@ -4,7 +4,8 @@
  * about repeat purchases. It fills the countdown, state, partner, title, buy-link and progress
  * fields and passes the team to the flv, ask and share blocks. Unlike team_view1, the purchase
  * checks here only set an error message; they neither disable buying nor change the link. The buy
- * link depends instead on whether Begin_time has arrived.
+ * link depends instead on the sale window: it is an alert before Begin_time and once the sale has
+ * closed or sold out.
  */
 using System;
 using System.Text;
@@ -257,9 +258,15 @@
                     strtitle = "今日团购";
                 }
                 // Before Begin_time, the link is a JavaScript alert saying the sale has not
-                // started; afterwards it is a site-root path to the buy page for this id.
+                // started. Once the sale is over (fail or successtimeover) or sold out
+                // (successnobuy), it is an alert saying so. Otherwise it is a site-root path to
+                // the buy page for this id.
                 if (CurrentTeam.Begin_time > DateTime.Now)
                     buyUrl = "javascript: alert('秒杀还未开始...')";
+                else if (over)
+                    buyUrl = "javascript: alert('秒杀已结束...')";
+                else if (state == TeamState.successnobuy)
+                    buyUrl = "javascript: alert('本单产品已售罄...')";
                 else
                     buyUrl = "/team/buy.aspx?id=" + CurrentTeam.Id;
 
